An amount on a due item loses its decimal places when it equals the amount already held. A fresh row given 0.00 as its amount due or unpaid amount keeps reading 0, and a row holding 100.0 stays at 100.0 after being given 100.00. Rows filled from the same figures can therefore read differently from one another. Every amount, required or optional, should hold exactly the decimal places last given to it, and listeners should be told when only those places change. Assigning an identical amount must stay silent, and the other fields must behave as they do now.

The trouble sits in the guard that every amount setter uses. It asks whether the backing field differs from the incoming value with the != operator, and only then stores and notifies. For decimal that operator compares the number and ignores the scale, so 100.0 and 100.00 count as the same amount. The present comment in decShouldMoney says this outright: the stored scale stays at 100.0.

That would be harmless if the scale had no effect, but decimal carries it along, and ToString without a format writes it out. 0 becomes "0" and 0.00 becomes "0.00". So the guard does more than skip a redundant notification. It throws away part of the value the caller handed over, and the getter then returns something the caller never assigned.

The most exposed case is zero on the two non-nullable amounts. decShouldMoney and decUnChargeMoney read 0 when unset, with scale zero. Take a new row and assign 0.00 to decUnChargeMoney. Under the present lines the guard evaluates 0 != 0.00, which is false, so the field stays at 0 and nothing is announced. A neighbouring row assigned 12.50 stores 12.50. One row reads "0" and the other "12.50", although both were given two decimals.

With the new lines the same assignment compares the number first, finds it equal, then compares the scales, 0 against 2, and finds them different. The field becomes 0.00 and decUnChargeMoney is announced once. Assigning 0.00 a second time finds both number and scale equal, so it stores nothing and stays silent. That second half matters as much as the first, because a setter that fires on every assignment would be a regression of its own.

The nullable paid-side amounts have a narrower form of the same fault. They start at null, and null differs from 0.00 under the lifted comparison, so a first assignment already keeps its scale. The loss appears only on reassignment: with decLateFee at 5.0, assigning 5.00 leaves 5.0 today. Under the new lines it becomes 5.00 and notifies. I want all six amounts to follow one rule, so I include these four and do not leave a class where two amounts behave one way and four another.

The merge of contiguous periods makes this more than a matter of first assignment. It adds one row's decUnChargeMoney onto another's with +=, and decimal addition yields the larger of the two scales. With 100.0 held and 0.00 added, the sum is 100.00, and the present guard drops it because it equals what is there. With the new lines the sum is kept as computed. The number itself is the same in both cases, so totals are not affected.

The smallest alternative is to assign the field unconditionally and keep the guard only around the notification. It would fix the getter, but a bound view would not hear that the text of the amount has changed and could go on showing the old form. Storing and announcing belong together here, so a change of scale has to count as a change for both.

Another option is to round or pad every amount to two decimals on the way in. I reject that because it decides a precision on behalf of the callers. An amount with three or four decimals would be altered, and a plain 100 would become something nobody assigned. Nothing in these setters establishes two places as a rule, and the aim is to keep what is given, not to normalise it. Comparing the ToString results would detect the difference, but it would build two strings per assignment to answer a numeric question.

Instead I read the scale directly. decimal.GetBits returns four integers, and the last one holds the scale in bits 16 to 23, so shifting right by 16 and masking with 0xFF isolates it. The mask also discards the sign bit, which the shift would otherwise smear across the upper bits of a negative amount. GetBits allocates a small array, but the && evaluates it only when the numbers are already equal, so an ordinary change of amount never pays for it.

Six setters need the same decision, and repeating a two-part condition six times invites one of them to drift. I therefore put the store-and-notify step into one private method that takes the backing field by ref along with the property name. It needs two forms, because a ref argument must match its type exactly and a decimal field cannot be passed where a nullable one is expected. Each setter passes the same property name it announces today, and the order of storing first and notifying second is preserved.

Null needs explicit handling in the nullable comparison. If either side is null, the two are the same only when both are, which gives the answers the lifted operator gives now: null to null is silent, while null to 0 and 5.00 to null both notify. Only when both hold a value does the comparison go on to number and scale. The existing remark in decChargeMoney about recording a zero payment over null therefore remains true.

Negative zero is the one corner I leave alone. It equals zero numerically, and at the same scale the two are treated as the same amount, exactly as now. The sign is not part of the decimal places this change is about, and I see no reason for these amounts to distinguish it.

Callers should notice two things only. A getter may return an amount with a different number of decimals than before, and PropertyChanged fires in a case where it used to be silent. Comparisons and sums over the amounts give the same numbers as before. A handler that recalculates on every notification may run slightly more often, and one that writes back an equal amount with a different scale could probably trigger one further round, which stops once the scale settles. The opening comment says each setter compares by value, which no longer tells the whole story for amounts, so it has to state the scale rule, and the remark in decShouldMoney must be reversed.

A test should pin the stored form as well as the number, since an equality assertion on decimals passes under the old behaviour too. For each of the six amounts I would assign 5.0, subscribe, assign 5.00, then check that the invariant-culture text is "5.00" and that exactly one notification with the right property name arrives. Repeating 5.00 should add none. The two non-nullable amounts also deserve a fresh-row case with 0.00, and the nullable ones need null to null, null to 0 and a value back to null. A zero pair of opposite sign such as 0.00 and -0.00, which must stay silent, guards the masking of the scale.

@@ -3,8 +3,10 @@
  * name), which charge applies, the period covered, and the money involved. decShouldMoney and
  * decUnChargeMoney are non-nullable and read 0 when unset. The paid-side amounts, operator, date,
  * print number and batch ID are nullable, so a row without payment can leave them null. Each
- * setter compares by value and notifies only on a real change. Nothing here checks how the amounts
- * relate to each other or which values intChargeStatus may take.
+ * setter compares by value and notifies only on a real change. For the amounts a different scale
+ * is a real change too: 0.00 assigned over 0 is stored and announced, so an amount always reads
+ * with the decimal places it was last given. Nothing here checks how the amounts relate to each
+ * other or which values intChargeStatus may take.
  */
 using System;
 
@@ -60,6 +62,69 @@
         private int? _intChargeBatchID;
 
         /// <summary>
+        /// Stores an amount and notifies when it differs from the old one in value or in scale.
+        /// The backing field is passed by reference, so all required amounts share this one rule.
+        /// </summary>
+        /// <param name="decField">backing field of the amount</param>
+        /// <param name="decValue">amount to store</param>
+        /// <param name="strPropertyName">property to announce</param>
+        private void SetMoney(ref decimal decField, decimal decValue, string strPropertyName)
+        {
+            if (!IsSameMoney(decField, decValue))
+            {
+                decField = decValue;
+                base.OnPropertyChanged(strPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The same rule for the nullable amounts; a ref argument must match its type exactly, so
+        /// they need their own overload.
+        /// </summary>
+        /// <param name="decField">backing field of the amount</param>
+        /// <param name="decValue">amount to store, or null for "nothing recorded"</param>
+        /// <param name="strPropertyName">property to announce</param>
+        private void SetMoney(ref decimal? decField, decimal? decValue, string strPropertyName)
+        {
+            if (!IsSameMoney(decField, decValue))
+            {
+                decField = decValue;
+                base.OnPropertyChanged(strPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True when both amounts are equal and carry the same number of decimal places. The
+        /// scale is only read for equal amounts, because == alone takes 100.0 and 100.00 as one.
+        /// </summary>
+        private static bool IsSameMoney(decimal decOld, decimal decNew)
+        {
+            return decOld == decNew && GetScale(decOld) == GetScale(decNew);
+        }
+
+        /// <summary>
+        /// Null is the same as null only; it differs from every recorded amount, 0 included.
+        /// </summary>
+        private static bool IsSameMoney(decimal? decOld, decimal? decNew)
+        {
+            if (decOld == null || decNew == null)
+            {
+                return decOld == null && decNew == null;
+            }
+            return IsSameMoney(decOld.Value, decNew.Value);
+        }
+
+        /// <summary>
+        /// Number of decimal places an amount carries: 0 for 100, 2 for 100.00.
+        /// </summary>
+        private static int GetScale(decimal decValue)
+        {
+            // The last element holds the scale in bits 16 to 23 and the sign in bit 31; the mask
+            // drops the sign.
+            return (decimal.GetBits(decValue)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
         /// 行号 (the client overwrites it with the row's list position before merging)
         /// </summary>
         public int intID
@@ -181,13 +246,9 @@
             get { return _decShouldMoney; }
             set
             {
-                // Decimal equality ignores scale: with 100.0 stored, assigning 100.00 is no
-                // change, so the stored scale stays 100.0.
-                if (_decShouldMoney != value)
-                {
-                    _decShouldMoney = value;
-                    base.OnPropertyChanged("decShouldMoney");
-                }
+                // Scale counts as well as value: with 100.0 stored, assigning 100.00 is a
+                // change, so the amount then reads 100.00.
+                SetMoney(ref _decShouldMoney, value, "decShouldMoney");
             }
         }
 
@@ -201,11 +262,7 @@
             {
                 // The comparison uses this field's own old value only, so lowering it to 0 never
                 // touches decShouldMoney.
-                if (_decUnChargeMoney != value)
-                {
-                    _decUnChargeMoney = value;
-                    base.OnPropertyChanged("decUnChargeMoney");
-                }
+                SetMoney(ref _decUnChargeMoney, value, "decUnChargeMoney");
             }
         }
 
@@ -218,11 +275,7 @@
             set
             {
                 // Null and 0 differ, so recording a zero payment over null notifies.
-                if (_decChargeMoney != value)
-                {
-                    _decChargeMoney = value;
-                    base.OnPropertyChanged("decChargeMoney");
-                }
+                SetMoney(ref _decChargeMoney, value, "decChargeMoney");
             }
         }
 
@@ -234,11 +287,7 @@
             get { return _decUseAccount; }
             set
             {
-                if (_decUseAccount != value)
-                {
-                    _decUseAccount = value;
-                    base.OnPropertyChanged("decUseAccount");
-                }
+                SetMoney(ref _decUseAccount, value, "decUseAccount");
             }
         }
 
@@ -250,11 +299,7 @@
             get { return _decLateFee; }
             set
             {
-                if (_decLateFee != value)
-                {
-                    _decLateFee = value;
-                    base.OnPropertyChanged("decLateFee");
-                }
+                SetMoney(ref _decLateFee, value, "decLateFee");
             }
         }
 
@@ -266,11 +311,7 @@
             get { return _decExemptMoney; }
             set
             {
-                if (_decExemptMoney != value)
-                {
-                    _decExemptMoney = value;
-                    base.OnPropertyChanged("decExemptMoney");
-                }
+                SetMoney(ref _decExemptMoney, value, "decExemptMoney");
             }
         }
 
